The logger states several things twice. The two error entry points each build and write the same text, the two fallback folder paths each spell out the same run of segments, and the folder lookup takes a lock that its only caller already holds, with a comment needed to explain why that does not deadlock. Each should be stated once, so that a later change to the error format, folder layout or locking cannot reach only half of the code. Log lines, dialogs, folder choice, retry behaviour and the public methods must stay exactly as they are.

I start with the error pair. Error and ErrorSilent both open with the same conditional: when an exception is given, the text is the message, a newline, the exception's type name, a colon and its message; otherwise it is the message alone. Both then pass that text to WriteToFile with the level ERROR. The only real difference is that Error goes on to show the text to the user.

That copy is a quiet hazard. If someone decides to include an inner exception, they have to remember both methods, and nothing would point out a miss. The result would be a log whose ERROR entries have two shapes depending on whether a dialog was shown. I want one place that formats and writes an error, with Error adding only the dialog.

The shared step has to hand the text back, because Error needs the same string for its dialog. I considered having Error call ErrorSilent and then format again for display, but that keeps the duplicate expression alive. A formatter that only returns text is another option, yet both callers would still repeat the write. So WriteError does both and returns the text, and ErrorSilent simply ignores the result.

ErrorSilent must remain a void method with the same optional parameter. Callers use it with and without an exception, and at least one calls it inside a lambda, so a changed return type would be a needless risk. An expression body on a void method may call something that returns a string, so the public signature stays put and the style matches the short level methods.

Take a concrete input: ErrorSilent("EarthKmz.WriteLocation", ex) where ex is an IOException with the message "disk full". Today the text is EarthKmz.WriteLocation, a line break, then IOException: disk full, written at level ERROR. With WriteError the same interpolated expression runs on the same arguments, so the entry is identical. With no exception, Error("No shared params file selected.") logs and shows just that sentence, before and after.

Next, the folder lookup. LogFolder uses double-checked locking: test the cached field, take _lock, test again, then resolve. That pattern earns its keep only when the property can be read without the lock. Here LogFolder is private and read by LogFile, and LogFile is read in WriteToFile, inside lock (_lock). By the time the getter runs, the thread already owns the lock.

So the inner lock never excludes anyone, and the second null check can never see a different answer from the first. Worse, the code needs a comment in WriteToFile explaining that C# locks are reentrant, which is a sign that the structure is harder to follow than the job. Dropping the inner lock leaves a single null test and a single owner of the locking rule.

The alternative would be to keep the lock in the getter and narrow the one in WriteToFile. I reject that, because the append itself needs to be serialised and reading LogFile inside that section is the natural order. A Lazy<string> is tempting too, but its default mode remembers an exception thrown by the factory, and that would end the present retry after a failed fallback. The plain field keeps the retry.

The price of removing the inner lock is a precondition: nobody may read LogFile or LogFolder outside _lock. I would rather state it than leave it implied, so the comment on the lock field, the one on LogFolder, the one on LogFile and the one beside the append all have to say so. The old remark about nested acquisition becomes false and must go.

With the locking gone, the getter still mixes choosing a folder with creating and caching it. I move the choice into ResolveLogFolder, which returns the settings path or, if reading it throws, the fallback. The try and catch can then return directly instead of assigning a local in two branches. Creation stays in the getter with its failure ignored, and the folder is cached even then, exactly as now.

The failure order deserves care. If the roaming folder cannot be created, GetFallbackLogFolder throws out of the catch block, past the assignment to _cachedLogFolder. Today that leaves the field null, so the next write tries again. In the new shape the exception leaves ResolveLogFolder and then the getter before the assignment, so the field is again null and the retry survives.

The fallback paths are the last repetition. Both combine a special folder with the same six trailing segments and differ only in the root. If the layout changes in one line and not in the other, logs land in differently shaped trees depending on which root is writable. BuildFallbackPath takes the special folder and appends the segments once. With a machine-wide root of C:\ProgramData, both versions give C:\ProgramData\Autodesk\Revit\Addins, then the version, the add-in's folder and Logs.

I do not fold the two attempts into a loop. The first creation is guarded and falls through, while the second is deliberately unguarded, and a loop would need a special case for its last item to keep that. Building the first path also stays outside its try, as it is today, so an exception from that step would still propagate rather than move on to the roaming folder.

A test should pin the error text with and without an exception, and that Error and ErrorSilent log the same entry for the same arguments. It is also worth checking that a failed fallback is retried on the next write, and that several threads writing at once produce whole lines. The static cached folder makes such tests awkward, since state lasts for the process, so some of this probably has to be checked by hand inside Revit.

@@ -41,42 +41,59 @@
             }
         }
 
+        /// <summary>
+        /// Guards the cached folder and every append. Taken only in WriteToFile.
+        /// </summary>
         private static readonly object _lock = new object();
         private static string _cachedLogFolder = null;
 
         /// <summary>
-        /// Double-checked locking resolves the folder only once. The outer check skips the lock
-        /// after the first resolution. The inner check stops two threads that both passed the outer
-        /// check from resolving it twice.
+        /// Resolves the folder on first use and returns the cached value afterwards. It takes no
+        /// lock of its own: the only route here is WriteToFile through LogFile, and WriteToFile
+        /// already holds _lock.
         /// </summary>
         private static string LogFolder
         {
             get
             {
-                if (_cachedLogFolder != null) return _cachedLogFolder;
-                lock (_lock)
+                if (_cachedLogFolder == null)
                 {
-                    if (_cachedLogFolder != null) return _cachedLogFolder;
-
-                    string folder;
-                    try
-                    {
-                        // Any exception while reading the settings folder switches to the fallback
-                        // paths.
-                        folder = Path.Combine(DCQConstraint.Instance.SettingFolder, "Logs");
-                    }
-                    catch
-                    {
-                        folder = GetFallbackLogFolder();
-                    }
+                    string folder = ResolveLogFolder();
 
                     // A failed create is ignored here, and the folder is cached anyway. Later
                     // writes into it then fail silently inside WriteToFile.
                     try { Directory.CreateDirectory(folder); } catch { }
                     _cachedLogFolder = folder;
-                    return _cachedLogFolder;
                 }
+                return _cachedLogFolder;
             }
+        }
+
+        /// <summary>
+        /// Prefers the settings folder. Any exception while reading it switches to the fallback
+        /// paths.
+        /// </summary>
+        private static string ResolveLogFolder()
+        {
+            try
+            {
+                return Path.Combine(DCQConstraint.Instance.SettingFolder, "Logs");
+            }
+            catch
+            {
+                return GetFallbackLogFolder();
+            }
+        }
+
+        /// <summary>
+        /// Appends the add-in's log folder segments to the given root. Both fallback paths share
+        /// this layout and differ only in the root.
+        /// </summary>
+        private static string BuildFallbackPath(Environment.SpecialFolder root)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(root),
+                "Autodesk", "Revit", "Addins", RevitVersion, "FenbeVel", "Logs");
         }
 
         /// <summary>
@@ -87,19 +104,18 @@
         private static string GetFallbackLogFolder()
         {
             // Thử ProgramData/Autodesk/Revit/Addins/<version>/FenbeVel/Logs
-            string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string path = Path.Combine(programData, "Autodesk", "Revit", "Addins", RevitVersion, "FenbeVel", "Logs");
+            string path = BuildFallbackPath(Environment.SpecialFolder.CommonApplicationData);
             try { Directory.CreateDirectory(path); return path; } catch { }
 
             // Thử AppData/Autodesk/Revit/Addins/<version>/FenbeVel/Logs
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string fallback2 = Path.Combine(appData, "Autodesk", "Revit", "Addins", RevitVersion, "FenbeVel", "Logs");
+            string fallback2 = BuildFallbackPath(Environment.SpecialFolder.ApplicationData);
             Directory.CreateDirectory(fallback2);
             return fallback2;
         }
 
         /// <summary>
-        /// Re-evaluated on every write, so a new file starts when the local date changes.
+        /// Re-evaluated on every write, so a new file starts when the local date changes. Read it
+        /// only while holding _lock, because LogFolder does not lock for itself.
         /// </summary>
         private static string LogFile => Path.Combine(LogFolder, $"FenbeVel_{DateTime.Now:yyyy-MM-dd}.log");
 
@@ -113,8 +129,7 @@
 
         public static void Error(string message, Exception ex = null)
         {
-            string text = ex != null ? $"{message}\n{ex.GetType().Name}: {ex.Message}" : message;
-            WriteToFile("ERROR", text);
+            string text = WriteError(message, ex);
             try
             {
                 // If the Revit task dialog cannot be shown and throws, a WPF message box is used
@@ -127,21 +142,27 @@
             }
         }
 
-        public static void ErrorSilent(string message, Exception ex = null)
+        public static void ErrorSilent(string message, Exception ex = null) => WriteError(message, ex);
+
+        /// <summary>
+        /// Logs an ERROR entry and returns its text, so that Error can show the user the same text
+        /// that was logged. With an exception, its type name and message follow on a new line.
+        /// </summary>
+        private static string WriteError(string message, Exception ex)
         {
             string text = ex != null ? $"{message}\n{ex.GetType().Name}: {ex.Message}" : message;
             WriteToFile("ERROR", text);
+            return text;
         }
 
         private static void WriteToFile(string level, string message)
         {
             try
             {
-                // LogFile may resolve LogFolder, which takes the same lock. C# locks are
-                // reentrant, so this nested acquisition on the same thread does not deadlock.
                 lock (_lock)
                 {
                     string line = $"[{DateTime.Now:HH:mm:ss}] [{level}] {message}";
+                    // LogFile may resolve and cache LogFolder, which relies on the lock held here.
                     File.AppendAllText(LogFile, line + Environment.NewLine);
                 }
             }
